The search-set dialog works, but its handlers repeat the same small steps. Checking every book or none, reading the checked books, finding the saved set picked in the combo, and telling whether all books are checked are each written out in more than one place. The OK handler also carries the whole storing logic of both modes, plus the name prompt, in one long branch. I want each of those steps written once and each mode's storing to stand on its own. Behaviour must not change: the same books are stored, and the dialog closes or stays open exactly as it does now.

The dialog keeps one piece of state that matters, the selection in `lbBooks`, and several handlers act on it. The problem is that each handler talks to the list box in its own way. `CheckBooks` calls `lbBooks.SelectAll()` when the set is empty and `lbBooks.UnselectAll()` before re-selecting, while `chkAll_Click` has its own if/else over the same two calls. `lbBooks_SelectionChanged` compares `lbBooks.SelectedItems.Count` with `books.Count` to decide whether the all box is ticked. `Ok_Click` answers the same question a second way, with `checkedBooks.Count < books.Count`. Both `cboSets_SelectionChanged` and `DeleteSet_Click` start by casting `cboSets.SelectedItem` to `SearchSet`.

`Ok_Click` is the largest part. In Selection mode it builds set 1 and writes its items. In Save mode it shows an `InputDialog`, may return early, builds a named set, adds it and writes its items. Then both modes share the final `this.DialogResult = true`. The early return is what keeps the dialog open after a cancelled or blank name. Because it sits in the middle of a nested branch, a reader has to trace the whole method to see which paths reach the DialogResult line.

I want to give each repeated step one home in the Methods region and let the handlers call it. There are four small members and two storing methods.

`CheckAllBooks(bool check)` selects everything or nothing. `CheckBooks` uses it for both its empty-set case and its clearing step, and `chkAll_Click` shrinks to `CheckAllBooks(chkAll.IsChecked == true)`. The `== true` stays because `IsChecked` is a nullable bool. The old handler treated null and false alike as "uncheck all", and this keeps that. The comment in `CheckBooks` about clearing first still describes what happens, so it stays next to the call.

`CheckedBooks` is a read-only property that returns `lbBooks.SelectedItems.Cast<Book>().ToList()`. That is the same expression `Ok_Click` uses today, now in one place. It builds a fresh list on every read. That matters because the list ends up as a set's `Items`, and it must not be a live view of the list box.

`AllBooksChecked` returns `lbBooks.SelectedItems.Count == books.Count`. I keep the `books.Count > 0` guard in `lbBooks_SelectionChanged` instead of folding it into the property. The reason is the Selection path. Today, with an empty book list, `checkedBooks.Count < books.Count` is `0 < 0`, which is false, so `Items` keeps the new `SearchSet`'s own value. If the property carried the empty-list guard, `!AllBooksChecked` would be true there and `Items` would be set to an empty list. Whether that differs from the default depends on how `SearchSet` initialises `Items`, which I would still have to check. Leaving the guard with the all box avoids the question. The property stays true for an empty list, and a summary line says so, so nobody adds the guard to it later. The all-box comment about 0 equalling 0 stays true as written.

`!AllBooksChecked` is exactly equivalent to `checkedBooks.Count < books.Count`. `checkedBooks.Count` is the same number as `lbBooks.SelectedItems.Count`, and the selected items come from `books`, which is the ItemsSource. So the count can never exceed `books.Count`, and "not equal" and "less than" agree. Take 10 books with 3 checked. The old test gives 3 < 10, true, so the 3 books become `Items`. The new test gives 3 == 10, false, negated to true, so the same 3 books become `Items`. With all 10 checked, the old test gives 10 < 10, false, and the new one gives 10 == 10, true, negated to false. In both versions `Items` keeps its own value and the empty set, meaning all books, is what `RefreshItems` writes.

`ChosenSavedSet` wraps `cboSets.SelectedItem as SearchSet`. Both combo handlers keep their local `searchSet` and null checks and only take the value from the property. In Save mode the saved-set grid is collapsed and the combo has no ItemsSource, so the property yields null there, just as the cast did.

I considered a method for reloading the combo, since the constructor and `DeleteSet_Click` both assign `searchSetDAO.ReadAll()` to `cboSets.ItemsSource`. It is one line in each place and carries no logic, so a wrapper would add a name without removing anything worth removing. I leave it.

The storing moves into `SaveLastSearchSet()` and `SaveNamedSet()`. `SaveLastSearchSet` holds the Selection branch as it is: the set with `SearchSetID = 1` and `Name = "LastSearchSet"`, the condition now written as `!AllBooksChecked`, and the single `RefreshItems` call. It keeps the existing comments, including the 10-books example and the note that set 1 is not added. Everything that explains the empty-set rule now stands next to the code that applies it.

`SaveNamedSet` holds the prompt and returns a bool. It returns false when `ShowDialog()` is not true or the trimmed text is empty, and true after `Add` and `RefreshItems`. The dialog-closing decision stays in `Ok_Click`. It calls `SaveLastSearchSet()` in Selection mode, and otherwise it returns when `SaveNamedSet()` is false. Both modes then reach the same DialogResult line. I chose the bool over letting the helper set `DialogResult` itself. That way the handler is the only place that closes the window, and the helper reads as "store a named set" rather than "store and maybe close". The old comment about cancelling moves unchanged to the early return in `Ok_Click`, where it still says that DialogResult stays unset and the dialog stays open.

There is one ordering detail. The old code took the checked books before showing the prompt. The new `SaveNamedSet` reads `CheckedBooks` inside the object initializer, after the prompt returns. The prompt is shown with `Owner = this` through `ShowDialog`, so this window takes no input while it is open and the selection cannot change in between. The books stored are the same. If the user cancels, the list is never read at all, which does no harm.

Callers are untouched. The search panel constructs the dialog with `SearchSetDialogMode.Selection` or `SearchSetDialogMode.Save` and probably only looks at what `ShowDialog` returns. The constructor signature, the public surface and every outcome of `ShowDialog` stay as they are. All new members are private.

Some things stay the same and are worth pinning down in a test or a manual pass. In Selection mode with some but not all books checked, set 1 must hold exactly those books. With all books checked, set 1 must come back with no items, and reopening the dialog must then show every book checked through the `items.Count == 0` branch of `CheckBooks`. In Save mode, cancelling the name prompt or entering only spaces must leave the dialog open and add no set. A real name must add a set holding the checked books, and that holds even when every book is checked, because that path never applied the empty-set rule. Picking a saved set in the combo must still replace the current ticks with that set's books, and the all box must follow single clicks as before.

@@ -64,47 +64,111 @@
         {
             if (items.Count == 0)
             {
-                lbBooks.SelectAll();
+                CheckAllBooks(true);
                 return;
             }
             // Matching by MJBN does not depend on the set's Book objects being the same instances
             // as the entries in books.
             HashSet<string> MJBNs = new HashSet<string>(items.Select(b => b.MJBN));
             // Clearing first drops whatever an earlier chosen set, or the all box, had selected.
-            lbBooks.UnselectAll();
+            CheckAllBooks(false);
             foreach (Book book in books.Where(b => MJBNs.Contains(b.MJBN)))
             {
                 lbBooks.SelectedItems.Add(book);
             }
+        }
+
+        /// <summary>
+        /// Checks every book of the list, or none.
+        /// </summary>
+        private void CheckAllBooks(bool check)
+        {
+            if (check)
+                lbBooks.SelectAll();
+            else
+                lbBooks.UnselectAll();
+        }
+
+        /// <summary>
+        /// The books checked in the list, as a new list of their own.
+        /// </summary>
+        private IList<Book> CheckedBooks
+        {
+            get { return lbBooks.SelectedItems.Cast<Book>().ToList(); }
+        }
+
+        /// <summary>
+        /// Whether every listed book is checked; with an empty list this is true as well.
+        /// </summary>
+        private bool AllBooksChecked
+        {
+            get { return lbBooks.SelectedItems.Count == books.Count; }
+        }
+
+        /// <summary>
+        /// The saved set chosen in the combo, or null.
+        /// </summary>
+        private SearchSet ChosenSavedSet
+        {
+            get { return cboSets.SelectedItem as SearchSet; }
+        }
+
+        /// <summary>
+        /// Stores the checked books as the LastSearchSet (SearchSetID 1). Every book checked, or
+        /// none, is stored as the empty set: all books.
+        /// </summary>
+        private void SaveLastSearchSet()
+        {
+            SearchSet lastSearchSet = new SearchSet { SearchSetID = 1, Name = "LastSearchSet" };
+            // Example: with 10 books listed and 3 checked, those 3 are stored; with all 10
+            // checked, Items keeps the new SearchSet's own value.
+            if (!AllBooksChecked)
+                lastSearchSet.Items = CheckedBooks;
+            // Set 1 is not added: it is built anew with ID 1 and only its items are written.
+            searchSetDAO.RefreshItems(lastSearchSet);
+        }
+
+        /// <summary>
+        /// Asks for a name and stores the checked books as a new named set. Returns false, and
+        /// stores nothing, when the user cancels or gives a blank name.
+        /// </summary>
+        private bool SaveNamedSet()
+        {
+            InputDialog input = new InputDialog(MaktabaUtil.GetString("saveSearchSet"), MaktabaUtil.GetString("searchSetName"), "");
+            input.Owner = this;
+            if (input.ShowDialog() != true || input.InputText.Trim().Length == 0)
+                return false;
+            SearchSet searchSet = new SearchSet { Name = input.InputText.Trim(), Items = CheckedBooks };
+            // Add runs first, then RefreshItems writes the checked books for the added set.
+            searchSetDAO.Add(searchSet);
+            searchSetDAO.RefreshItems(searchSet);
+            return true;
         }
         #endregion Methods
 
         #region Events
         private void chkAll_Click(object sender, RoutedEventArgs e)
         {
-            if (chkAll.IsChecked == true)
-                lbBooks.SelectAll();
-            else
-                lbBooks.UnselectAll();
+            CheckAllBooks(chkAll.IsChecked == true);
         }
 
         private void lbBooks_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // This keeps the all box in step with clicks on single books; with an empty list it
             // stays unchecked rather than showing checked because 0 equals 0.
-            chkAll.IsChecked = books.Count > 0 && lbBooks.SelectedItems.Count == books.Count;
+            chkAll.IsChecked = books.Count > 0 && AllBooksChecked;
         }
 
         private void cboSets_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            SearchSet searchSet = cboSets.SelectedItem as SearchSet;
+            SearchSet searchSet = ChosenSavedSet;
             if (searchSet != null)
                 CheckBooks(searchSet.Items);
         }
 
         private void DeleteSet_Click(object sender, RoutedEventArgs e)
         {
-            SearchSet searchSet = cboSets.SelectedItem as SearchSet;
+            SearchSet searchSet = ChosenSavedSet;
             if (searchSet == null)
                 return;
             if (MessageBox.Show(string.Format(MaktabaUtil.GetString("deleteSearchSetMsg"), searchSet.Name), MaktabaUtil.GetString("information"), MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
@@ -117,31 +181,15 @@
 
         private void Ok_Click(object sender, RoutedEventArgs e)
         {
-            IList<Book> checkedBooks = lbBooks.SelectedItems.Cast<Book>().ToList();
-
             if (mode == SearchSetDialogMode.Selection)
             {
-                // Every book checked, or none, is stored as the empty set: all books.
-                SearchSet lastSearchSet = new SearchSet { SearchSetID = 1, Name = "LastSearchSet" };
-                // Example: with 10 books listed and 3 checked, those 3 are stored; with all 10
-                // checked, Items keeps the new SearchSet's own value.
-                if (checkedBooks.Count < books.Count)
-                    lastSearchSet.Items = checkedBooks;
-                // Set 1 is not added: it is built anew with ID 1 and only its items are written.
-                searchSetDAO.RefreshItems(lastSearchSet);
+                SaveLastSearchSet();
             }
-            else
+            else if (!SaveNamedSet())
             {
-                InputDialog input = new InputDialog(MaktabaUtil.GetString("saveSearchSet"), MaktabaUtil.GetString("searchSetName"), "");
-                input.Owner = this;
                 // Cancelling or a blank name returns without setting DialogResult, so this dialog
                 // stays open.
-                if (input.ShowDialog() != true || input.InputText.Trim().Length == 0)
-                    return;
-                SearchSet searchSet = new SearchSet { Name = input.InputText.Trim(), Items = checkedBooks };
-                // Add runs first, then RefreshItems writes the checked books for the added set.
-                searchSetDAO.Add(searchSet);
-                searchSetDAO.RefreshItems(searchSet);
+                return;
             }
             // Setting DialogResult closes the dialog and makes its ShowDialog return true.
             this.DialogResult = true;
